The project settings record which unit the worksheets' amounts are in, 元 or 万元, and how many decimals to calculate with, but they offer nothing that applies either. Anything that needs a worksheet amount in 元, or an amount in 元 in the worksheets' unit, must interpret the unit name and round by itself, and a slip there is wrong by a factor of ten thousand. The settings should convert in both directions, rounding to the configured decimals with halves away from zero. An unset unit counts as 元; an unrecognised one is an error. Saved settings must stay as they are.

WorksheetQuantityUnit is a plain string auto-property. Its comment says it holds the unit name of the worksheets' amounts, 元 or 万元, and that comment is the only place near it where the two values get any meaning. CalcDecimals is likewise a bare integer with a getter and a setter. The object therefore knows both facts needed to present an amount correctly, but it hands them out raw and leaves the arithmetic to whoever asks.

That is awkward because the unit name is easy to misuse. A consumer has to compare the string, know that one 万元 is ten thousand 元, pick whether to multiply or divide, and then round. If two consumers do this separately, they can disagree on the tie rule or on what a missing unit means, and the result is a plausible number in the wrong magnitude. The settings are the natural owner of the rule, since both inputs live here.

The settings also reach the right audience already. The report controller passes the result of CreateEvaluationContext to a service, and EvaluationContext exposes a public Settings property, so a service holding the context can ask the settings for a conversion without any new plumbing. I do not switch any consumer over here; whether existing report code does its own conversion still has to be checked separately.

I add two public methods, WorksheetAmountToYuan and YuanToWorksheetAmount, next to the unit property. Both go through one private helper that gives the number of 元 in one worksheet unit, and one that rounds. An alternative would be to expose only the factor, but then every caller still chooses the direction and the rounding, which is where the mistakes sit. Turning the unit into an enum would be tidier in isolation, but the property is a DataMember string, so changing its type could break saved projects and callers that assign text.

For storage, the header comment says only members marked DataMember are serialized. The new members are methods and private constants, with no attribute and no new property, so the saved settings gain nothing and an existing file means what it meant before. The unit property keeps its name, its type and its accessors, and so does CalcDecimals; only their comments grow.

The unset unit needs a decision, because the header also says the worksheet unit gets no default. A fresh project therefore probably has null there until someone picks a unit. Throwing in that state would make a conversion unusable for such a project, so I treat null or empty as 元, the base unit with a factor of one. I write that down on the property, because it is an assumption a user of these methods has to know. I do not write 元 into the property itself, as that would change what readers see and what gets saved.

Any other text is different. Something like 千元 has a clear meaning to a person but not to this code, and falling back to a factor of one would silently return a wrong amount. That case throws InvalidOperationException with the unit in the message. The match is exact, so a unit with stray spaces is also refused; I prefer that to guessing.

For rounding I use decimal.Round with MidpointRounding.AwayFromZero, because the default rounds ties to the even digit, which is not the 四舍五入 people expect in money amounts. Say the unit is 万元 and CalcDecimals is 2. Today the settings return just the text 万元 and the integer 2, and a caller with 1250 元 has to work out the rest. With the new method, YuanToWorksheetAmount(1250m) divides to 0.125 and gives 0.13, where the default tie rule would give 0.12. In the other direction, WorksheetAmountToYuan(1.23456m) gives 12345.60.

Some consequences follow from rounding the result. The two methods are not exact inverses: with the same settings 12345.678 元 becomes 1.23 万元, and converting that back gives 12300. So they belong at the point where an amount is finally presented, not in the middle of a chain of calculations. When the unit is 元, or unset, the amount is still rounded, so 0.125 becomes 0.13 there too. Also, decimal.Round accepts 0 to 28 decimals, and a CalcDecimals outside that range makes it throw; I leave that visible instead of quietly clamping a setting.

Tests should pin down both directions for 万元 with the values above, and for 元 that the magnitude is unchanged while the rounding applies. They should also cover a negative tie, where -1250 元 must give -0.13 in 万元, a null and an empty unit behaving as 元, and an unknown unit throwing from both methods. One more useful check is that changing WorksheetQuantityUnit or CalcDecimals between two calls affects the second, since nothing is cached. MidpointRounding and InvalidOperationException need the System namespace, hence the extra using.

@@ -3,10 +3,12 @@
  * decimals, the calculation template and the evaluation items; the evaluation template, the
  * worksheet unit and the steps get no default. Only the members marked DataMember are serialized,
  * so EvalTemplate and EvalSteam live only in memory. CreateEvaluationContext hands this object to
- * the report services.
+ * the report services. WorksheetAmountToYuan and YuanToWorksheetAmount convert amounts between
+ * the worksheet unit and 元, rounded to the decimals held here.
  */
 using QB.Fx.Applications.Services;
 using QB.Model;
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -19,6 +21,22 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ProjectSettings : UserSettingsBase
     {
+        #region Worksheet units
+
+        /// <summary>
+        /// 元: the base unit, also assumed while no worksheet unit is set.
+        /// </summary>
+        private const string YuanUnit = "元";
+
+        /// <summary>
+        /// 万元: ten thousand 元.
+        /// </summary>
+        private const string TenThousandYuanUnit = "万元";
+
+        private const decimal YuanPerTenThousandYuan = 10000m;
+
+        #endregion
+
         #region DataMember fields
 
         private int _calcDecimals;
@@ -32,6 +50,9 @@
         #endregion
 
         #region DataMember properties
+        /// <summary>
+        /// Digits kept after the decimal point; the amount conversions below round to it.
+        /// </summary>
         [DataMember]
         public int CalcDecimals
         {
@@ -76,10 +97,46 @@
         }
 
         /// <summary>
-        /// 工作表工程量单位: the unit name of the worksheets' amounts (元 or 万元).
+        /// 工作表工程量单位: the unit name of the worksheets' amounts (元 or 万元). The amount
+        /// conversions take an unset unit as 元 and refuse any other name.
         /// </summary>
         [DataMember]
         public string WorksheetQuantityUnit { get; set; }
+
+        /// <summary>
+        /// Converts an amount in the worksheets' unit to 元, rounded to CalcDecimals.
+        /// </summary>
+        public decimal WorksheetAmountToYuan(decimal worksheetAmount)
+        {
+            return RoundAmount(worksheetAmount * GetYuanPerWorksheetUnit());
+        }
+
+        /// <summary>
+        /// Converts an amount in 元 to the worksheets' unit, rounded to CalcDecimals.
+        /// </summary>
+        public decimal YuanToWorksheetAmount(decimal yuanAmount)
+        {
+            return RoundAmount(yuanAmount / GetYuanPerWorksheetUnit());
+        }
+
+        private decimal GetYuanPerWorksheetUnit()
+        {
+            if (string.IsNullOrEmpty(WorksheetQuantityUnit) || WorksheetQuantityUnit == YuanUnit)
+                return 1m;
+
+            if (WorksheetQuantityUnit == TenThousandYuanUnit)
+                return YuanPerTenThousandYuan;
+
+            // Guessing a factor here would give amounts of the wrong magnitude.
+            throw new InvalidOperationException("Unknown worksheet unit: " + WorksheetQuantityUnit);
+        }
+
+        private decimal RoundAmount(decimal amount)
+        {
+            // 四舍五入: halves round away from zero, not to the even digit.
+            return decimal.Round(amount, _calcDecimals, MidpointRounding.AwayFromZero);
+        }
+
         private System.Collections.Generic.List<EvalStep> _evalSteam;
 
         /// <summary>
